Code that walks a query's data sources is awkward to write. The from-objects and the scopes each declare their own identical way of listing sources, so a helper cannot accept "anything that has data sources", and an object that is both fits two contracts at once. Results also come back untyped, so callers must cast them and search for an alias by hand.

Provide one shared contract for both, plus typed lookup of sources by kind and by alias. Alias lookup ignores case and gives the first match, or null. Existing source must keep compiling with the same results; assemblies built against the library will need a rebuild.

ISqlFrom and ISqlScope both derive from IBaseSqlObject, and each declares its own DataSources with the same return type and the same parameters: a bool inScopes and a params array of Type. The documentation differs a little in wording, but the signature is identical. Nothing in the type system says that the two members are the same operation, though, so they are two unrelated contracts that happen to look alike.

That matters as soon as somebody writes code against sources in general. SqlSelect and SqlSet implement both ISqlSelect, which is an ISqlFrom, and ISqlScope, while SqlUpdate is only a scope and BaseSqlTable only a from-object. A helper for all of them needs two overloads, and passing a SqlSelect to that pair is an ambiguous call, because neither interface is more specific than the other. The caller then has to cast to one side just to satisfy the compiler.

The second weakness is the result type. DataSources takes Type objects and returns IEnumerable of ISqlFrom, so the type the caller asked for is lost on the way out. SqlInsert already shows the pattern: it asks for typeof(SqlCte), takes FirstOrDefault and holds the answer as an ISqlFrom. Anyone who wants a member of the concrete class must cast, and anyone who wants a source by its AliasName must write the comparison again, with or without regard to case as they happen to remember.

I want to fix the contract first and build the lookup on it. A new interface, ISqlSourceContainer, derives from IBaseSqlObject and carries the single DataSources declaration. ISqlFrom and ISqlScope derive from it and no longer declare the method themselves. Both still reach IBaseSqlObject through it, so SqlParameters, SqlNode and the rest remain available on either one. ISqlScope ends up with no members of its own, which I accept: it still marks which objects are scopes, and classes and callers name it.

The obvious alternative is to leave the two interfaces alone and write extension methods for each. That reproduces the ambiguity I am trying to remove, since an extension call on a SqlSelect would match the ISqlFrom version and the ISqlScope version equally well. Adding typed methods to the interfaces themselves is worse, because every implementing class would have to supply a body for logic that is the same everywhere. Extension methods over one shared interface need neither duplication nor work in the implementers.

The lookup consists of two methods. DataSourcesOf takes the type as a type argument, passes typeof(T) to DataSources and applies OfType, so the caller gets a sequence of T in the order DataSources yields it. DataSourceByAlias builds on that and returns the first source whose AliasName equals the given name, or null when there is none. I constrain T to a class implementing ISqlFrom: AliasName is then available, and null is a legitimate answer. The names differ from DataSources on purpose, so a reader can tell the typed calls from the existing one at a glance.

Take a select q over two SqlTable sources aliased o and c, and suppose somebody looks for C. Under the present contract they write q.DataSources(true, typeof(SqlTable)) and filter with AliasName == "C". That finds nothing, because the comparison is case-sensitive, and even a hit would be typed as ISqlFrom. With the new method, q.DataSourceByAlias<SqlTable>("C", true) returns the table aliased c, already typed as SqlTable. Asking for "x" returns null.

I choose an ordinal comparison that ignores case because SQL aliases are usually written without regard to case, and an ordinal rule does not vary with the culture of the machine. On a server with a case-sensitive collation two aliases could differ only in case, and the first one would win. That is rare enough that I would rather document first match than add another parameter. A null alias name equals a null AliasName, so it finds the first source whose alias is null, which the parameter documentation states.

One thing I leave to the implementations is how they match types. SqlTable derives from BaseSqlTable, and whether asking for BaseSqlTable also returns a SqlTable depends on whether each DataSources compares types exactly or by assignability. That still has to be checked. The typed methods do not change that rule; OfType only guarantees that whatever comes back really is a T. I therefore word the documentation as matched by DataSources rather than promising derived types.

Compatibility at source level rests on how DataSources is implemented. BaseSqlTable, SqlSelect and SqlUpdate have it as a public method, which satisfies the inherited member without any change, and SqlSet probably does the same. A class that implemented it explicitly as ISqlFrom.DataSources would stop compiling, so a full build is the check for that. Calls through ISqlFrom, such as the ones in SqlJoin and SqlCte, still find the member by inheritance. Since its declaring interface changes, already compiled consumers should be rebuilt, and reflection that looks for the method directly on ISqlFrom would have to look at the new interface.

Tests should pin a few things. A SqlSelect and a SqlUpdate can both be passed as ISqlSourceContainer without a cast. DataSourcesOf gives the same objects in the same order as DataSources with the corresponding typeof. DataSourceByAlias finds an alias in different case, returns the first of two equal aliases and returns null for an unknown one. The inScopes flag deserves a case with a source inside a subquery, comparing the typed call with the untyped one for both true and false, because the flag is passed straight through.

@@ -52,9 +52,23 @@
     }
 
     /// <summary>
+    /// Sql object that can list its data sources, shared by FROM objects and scopes
+    /// </summary>
+    public interface ISqlSourceContainer : IBaseSqlObject
+    {
+        /// <summary>
+        /// Get data sources of the given types from a dbom object query tree
+        /// </summary>
+        /// <param name="inScopes">Specify if subqueries or scope are relevant</param>
+        /// <param name="types">Data source types</param>
+        /// <returns>List of data sources</returns>
+        IEnumerable<ISqlFrom> DataSources(bool inScopes, params Type[] types);
+    }
+
+    /// <summary>
     /// Sql FROM dbom interface
     /// </summary>
-    public interface ISqlFrom : IBaseSqlObject
+    public interface ISqlFrom : ISqlSourceContainer
     {
         /// <summary>
         /// Connection string
@@ -64,13 +78,6 @@
         /// Alias
         /// </summary>
         string AliasName { get; }
-        /// <summary>
-        /// Get Data sources implementing from a dbom object query tree
-        /// </summary>
-        /// <param name="inScopes">Specify if subqueries or scope are relevant</param>
-        /// <param name="types">Data source types</param>
-        /// <returns>Data source types</returns>
-        IEnumerable<ISqlFrom> DataSources(bool inScopes, params Type[] types);
     }
 
     /// <summary>
@@ -87,14 +94,39 @@
     /// <summary>
     /// Sql scope interface
     /// </summary>
-    public interface ISqlScope : IBaseSqlObject
+    public interface ISqlScope : ISqlSourceContainer
+    {
+    }
+
+    /// <summary>
+    /// Typed lookup of the data sources of a dbom object
+    /// </summary>
+    public static class SqlSourceContainerExtensions
     {
         /// <summary>
-        /// Get data sources directly implementing constant type
+        /// Get the data sources of one type, as matched by DataSources and in the same order
         /// </summary>
-        /// <param name="inScopes">Specify if scoped relevant</param>
-        /// <param name="types">Type</param>
-        /// <returns>List of data sources</returns>
-        IEnumerable<ISqlFrom> DataSources(bool inScopes, params Type[] types);
+        /// <typeparam name="T">Data source type</typeparam>
+        /// <param name="container">Object to search</param>
+        /// <param name="inScopes">Specify if subqueries or scope are relevant</param>
+        /// <returns>Typed data sources</returns>
+        public static IEnumerable<T> DataSourcesOf<T>(this ISqlSourceContainer container, bool inScopes) where T : class, ISqlFrom
+        {
+            return container.DataSources(inScopes, typeof(T)).OfType<T>();
+        }
+
+        /// <summary>
+        /// Get the first data source of one type with the given alias, ignoring case
+        /// </summary>
+        /// <typeparam name="T">Data source type</typeparam>
+        /// <param name="container">Object to search</param>
+        /// <param name="aliasName">Alias to find, null finds a source whose alias is null</param>
+        /// <param name="inScopes">Specify if subqueries or scope are relevant</param>
+        /// <returns>The data source, or null if there is none</returns>
+        public static T DataSourceByAlias<T>(this ISqlSourceContainer container, string aliasName, bool inScopes) where T : class, ISqlFrom
+        {
+            return container.DataSourcesOf<T>(inScopes)
+                .FirstOrDefault(s => string.Equals(s.AliasName, aliasName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
